Refreshing one cached template category does nothing when its database row is gone, so the category lingers in the cached list. Callers should be able to ask for such a category to be dropped during the refresh. Refreshes that don't ask must behave as today.

UpdateTemplateCaegory takes the cached dictionary, loads the row for the id and writes a new category into the dictionary only when newData is not null. When LoadTemplateCategory finds no row, nothing happens and the dictionary comes back unchanged. The method has already learned that the category no longer exists, but it neither acts on that nor tells its caller, who would have to query again to find out.

I want the caller to choose, because the comment states the present behaviour as a rule and some callers may rely on it. So I add an overload with a removeMissing flag, and the one-argument form passes false to it. An optional parameter would be shorter, but a separate overload keeps the existing signature intact for code that is already compiled or that uses the method as a delegate. Dropping the entry mutates the same live dictionary as the update does, so it has to happen under TemplateCategories_lock too. The query stays outside the lock, as it is now.

Suppose the cache holds ids 3 and 7, and the row for 7 has been deleted. Today UpdateTemplateCaegory(7) returns a dictionary that still has both, and it will go on doing so. UpdateTemplateCaegory(7, true) returns the same dictionary with only 3 in it. For id 3, whose row still exists, both forms replace the entry with freshly loaded data. An id found in neither the database nor the cache is harmless, since Remove on an absent key does nothing.

If the dictionary itself is not cached, asking for removal of a missing category throws, much as the indexer already does for a row that exists; the comment should say so. The comment on LoadTemplateCategory also needs correcting, because null no longer always means a skipped update. Tests should pin down the missing row with the flag on and off, and an existing row with the flag on.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Returns the first row for the id, or null; UpdateTemplateCaegory skips the update on
-        /// null.
+        /// Returns the first row for the id, or null; on null UpdateTemplateCaegory keeps or drops
+        /// the cached entry, as its caller asks.
         /// </summary>
         internal static DataRow LoadTemplateCategory(int id)
         {
@@ -84,11 +84,19 @@
         #region Cached lookup table retrieval.
 
         /// <summary>
-        /// Replaces or adds the entry in the live cached dictionary, not a copy, under TemplateCategories_lock.
-        /// A category deleted in the database stays cached. A missing cache entry makes the indexer
-        /// throw.
+        /// Refreshes the cached entry; a category deleted in the database stays cached.
         /// </summary>
         public static Dictionary<int, TemplateCategory> UpdateTemplateCaegory(int id)
+        {
+            return UpdateTemplateCaegory(id, false);
+        }
+
+        /// <summary>
+        /// Replaces or adds the entry in the live cached dictionary, not a copy, under TemplateCategories_lock.
+        /// A category deleted in the database is dropped if removeMissing is true, otherwise it stays
+        /// cached. A missing cache entry makes the indexer or Remove throw.
+        /// </summary>
+        public static Dictionary<int, TemplateCategory> UpdateTemplateCaegory(int id, bool removeMissing)
         {
             Dictionary<int, TemplateCategory> categories = (Dictionary<int, TemplateCategory>)CacheController.GetFromCache(CacheItem.TemplateCategory);
             DataRow newData = LoadTemplateCategory(id);
@@ -97,6 +105,13 @@
                 lock (CacheController.GetFromCache(CacheItem.TemplateCategories_lock))
                 {
                     categories[id] = CreateTemplateCategory(newData);
+                }
+            }
+            else if (removeMissing)
+            {
+                lock (CacheController.GetFromCache(CacheItem.TemplateCategories_lock))
+                {
+                    categories.Remove(id);
                 }
             }
             return categories;
